Profile conversion can lose upgrades in two ways. A layout holding even one mode that is not a `ProfileLayoutMode20` makes the conversion throw halfway, although some steps already skip such modes. And when the conversion changes the stored device type or creates a missing workspace, that alone is not reported, so the result can say nothing changed.

Such modes should be left as they are, with a warning in the log, while the rest of the profile is upgraded. A changed device type or a newly created workspace must count as a change; a device type that already matches must not.

The return value of this conversion is the only signal that the profile was altered, and the caller probably uses it to decide whether the upgraded profile is kept. Two things undermine it today. One kind of input makes the method throw before it can return at all, and two real alterations are made without touching `modifiedProfile`. Both end the same way: work done on the profile in memory may never be kept.

The throw comes from the loops over modes disagreeing about what a mode can be. The loop that adds missing workspaces tests each mode with a pattern and continues past anything that is not a `ProfileLayoutMode20`. The loop that pads touch and encoder pages does the same. The home workspace loop and the wheel page loop instead declare their variable as `ProfileLayoutMode20`, which makes the compiler insert an explicit cast, and the comment above the home workspace loop even says that another mode type throws `InvalidCastException`. The page navigation loop takes a third route and passes null through an `as` cast.

Take a layout with two modes, first a `ProfileLayoutMode20` named Work with no workspaces, then a mode of some other type. Under the present lines the device type is assigned, Work is given a workspace, the other mode is skipped, and then the home workspace loop reaches the second mode and throws. The profile object has been altered by then, yet no result is returned and none of the later steps run. If the two modes swap places, the same loop throws on its first item.

The unreported alterations are simpler. The device type is assigned on both the profile and the layout unconditionally, and the comment there says outright that the assignment does not set the changed flag. The call to `CreateWorkspace` sets no flag either. The home workspace check that follows may flag some of those profiles by accident, but only if the new workspace leaves the home name in need of repair, which depends on what `CreateWorkspace` does and should not decide whether a creation is reported.

For the mode types I want one decision in one place. I walk the layout's modes once, near the top, collect those that are `ProfileLayoutMode20` into `layoutModes20`, and have each later loop that works on a single mode run over that list. The alternative the code suggests is to repeat the pattern test and `continue` in the two casting loops and the navigation loop. That would work, but it leaves five copies of one rule, and the present disagreement is exactly what such copies lead to.

That single walk is also the natural spot for the warning. With a test in every loop, a skipped mode would either be logged several times or be logged in one arbitrary loop. Here each mode of another type gives exactly one warning with its `ModeName`, so someone reading the log can tell why that mode was not upgraded. I warn rather than fail, because the existing pattern tests already treat such modes as something to pass over.

With the list in place, the workspace loop loses two tests. The type test on the mode is answered by the list. The test that `profile.Layout` is a `ProfileLayout20` is answered by `layout20`, which is that same layout and has already been matched before this point. What remains is the count check and the creation, with the same mode name and null workspace name passed as today.

For the device type I compare before assigning. Setting the flag unconditionally would be shorter, but then every conversion would claim a change, including one on a profile that is fully up to date, and the result would be as useless as it is now in the other direction. The profile and the layout are assigned separately, so they can differ from each other, and I check both. If either one is off, both are assigned and the flag is set once.

With values: suppose the app's device type is B, the profile and layout both hold A, and nothing else needs upgrading. Today both become B and the result is false. With the comparison both become B and the result is true. Converting that same profile again finds B on both sides, skips the assignment, and the device type adds nothing to the result. If the profile holds B and only the layout holds A, the second half of the condition catches it. The control counts are still looked up after the assignment, so they use the app's device type as before.

For workspaces I set the flag after the creation only if the mode's workspace count is now above zero. If the call for some reason adds nothing, reporting a change would make the same profile look modified on every run without ever getting better. In the two-mode example, the list holds only Work, one warning names the other mode, Work gets its workspace, the flag becomes true if that workspace is there, and the remaining steps go on with Work alone.

The macro step deserves care. It builds `modeNames` from all modes in the layout, not just the upgradable ones, and I leave that alone on purpose. A mode of another type still exists in the profile after conversion, so its name belongs in the list. Switching that line to `layoutModes20` would quietly drop the mode from macros, which nobody wants from this fix. I extend the comment there to say so, since the new list right above makes the switch tempting.

Page navigation changes in one respect: the helper no longer receives null for a mode of another type. Whether it tolerates null today has to be checked, but there is nothing useful for it to do with one. I do not make this step feed the result. The call as used here gives no indication of whether it altered anything, and flagging it on every run would bring back the false positives I avoid for the device type. The header comment should state that limit. `HasPageNavigationOnTouchPages` still receives the whole layout, so it is worth checking that it copes with mixed modes as well.

For a profile whose modes are all `ProfileLayoutMode20`, the list holds the same modes in the same order, so each loop does the same work as today, and the only visible difference is the more truthful result. The list is filled before any workspace is created, which is safe as long as `CreateWorkspace` adds to an existing mode and does not replace the mode object. That is probably the case, since the workspace is requested by mode name.

Tests should pin down a mixed layout in both orders: no exception, the other mode untouched, one warning, and the remaining mode with its workspace, wheel parameters and padded pages. For the result, I would cover a device type that differs on the profile only, on the layout only, and on neither, and a mode without workspaces whose creation alone must give true. The most valuable case is running the conversion twice on a profile that needed only a device type change and expecting true, then false. A macro in a mixed layout should still list the names of all modes.

@@ -1,10 +1,14 @@
 /*
  * Upgrades a profile whose layout is a `ProfileLayout20` and reports whether it changed anything;
  * any other layout type is returned unchanged as false. It stamps the app's device type on the
- * profile and ensures every mode has a workspace and a valid home workspace. It also fills in
- * setup actions on button wheel pages, pads pages up to the device's control counts, and
- * normalizes macro modes and super group names. The local functions capture `modifiedProfile` and
- * `modeNames` by closure, so their changes feed the single return value.
+ * profile and ensures every `ProfileLayoutMode20` has a workspace and a valid home workspace. It
+ * also fills in setup actions on button wheel pages, pads pages up to the device's control counts,
+ * and normalizes macro modes and super group names. Modes of any other type are logged and left as
+ * they are, and they do not stop the rest of the profile from being upgraded.
+ *
+ * A changed device type and a created workspace both count as changes. What the page navigation
+ * step does is not reflected in the return value. The local functions capture `modifiedProfile`
+ * and `modeNames` by closure, so their changes feed the single return value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +30,51 @@
         }
 
         // The device type is set before the control counts below are looked up from
-        // `layout20.DeviceType`. This assignment does not set the changed flag.
-        profile.DeviceType = supportedApp.DeviceType;
-        layout20.DeviceType = supportedApp.DeviceType;
+        // `layout20.DeviceType`. The profile and its layout are stamped separately, so both are
+        // compared. If both already match the app, nothing is flagged as a change.
+        if (profile.DeviceType != supportedApp.DeviceType || layout20.DeviceType != supportedApp.DeviceType)
+        {
+            profile.DeviceType = supportedApp.DeviceType;
+            layout20.DeviceType = supportedApp.DeviceType;
+            modifiedProfile = true;
+        }
+
+        // Collect the modes that can be upgraded. Every step below that works on a single mode uses
+        // this list, so a mode of any other type is logged once here and then left as it is.
+        var layoutModes20 = new List<ProfileLayoutMode20>();
+
+        foreach (var layoutMode in layout20.LayoutModes)
+        {
+            if (layoutMode is ProfileLayoutMode20 layoutMode20)
+            {
+                layoutModes20.Add(layoutMode20);
+                continue;
+            }
+
+            Tracer.Warning($"LayoutMode '{layoutMode.ModeName}' has an unsupported type and is not upgraded");
+        }
 
         // Add mode home workspace if missing
-        foreach (var layoutMode in profile.Layout.LayoutModes)
-        {
-            if (!(profile.Layout is ProfileLayout20 newLayout20))
-            {
-                continue;
-            }
-
-            if (!(layoutMode is ProfileLayoutMode20 newLayoutMode20))
-            {
-                continue;
-            }
-
-            if (newLayoutMode20.Workspaces.Count > 0)
+        foreach (var layoutMode in layoutModes20)
+        {
+            if (layoutMode.Workspaces.Count > 0)
             {
                 continue;
             }
 
             // A mode with no workspaces gets one created with a null name.
-            newLayout20.CreateWorkspace(newLayoutMode20.ModeName, null);
-        }
-
-        // The loop's explicit cast assumes every mode is a `ProfileLayoutMode20`; any other mode
-        // type would throw `InvalidCastException`.
-        foreach (ProfileLayoutMode20 layoutMode in layout20.LayoutModes)
+            layout20.CreateWorkspace(layoutMode.ModeName, null);
+
+            // Only a workspace that is really there counts as a change. Otherwise the same profile
+            // would be reported as modified on every conversion.
+            if (layoutMode.Workspaces.Count > 0)
+            {
+                modifiedProfile = true;
+            }
+        }
+
+        // Make sure that every upgradable mode has a valid home workspace
+        foreach (var layoutMode in layoutModes20)
         {
             // A home workspace counts as valid only if it is named and that name resolves to an
             // existing workspace. Otherwise the first workspace is used, and a mode with none only
@@ -76,7 +96,7 @@
         }
 
         // Wheel setup button action parameter migration
-        foreach (ProfileLayoutMode20 layoutMode20 in layout20.LayoutModes)
+        foreach (var layoutMode20 in layoutModes20)
         {
             foreach (var wheelPage in layoutMode20.WheelPages)
             {
@@ -102,7 +122,9 @@
         }
 
         // The list is built once, and the same instance is assigned to every macro below, so
-        // changing one macro's `SupportedModes` list later would change all of them.
+        // changing one macro's `SupportedModes` list later would change all of them. It names every
+        // mode of the layout, including modes that are not upgraded, because those modes stay in the
+        // profile and macros have to keep supporting them.
         var modeNames = profile.Layout.LayoutModes.Select(x => x.ModeName)
                                .ToList();
 
@@ -118,23 +140,19 @@
         // Add control instances if missing
         CreateMissingControls(layout20.RoundPage, SupportedDevices.GetNumberOfRoundButtons(layout20.DeviceType), buttonControls);
         CreateMissingControls(layout20.SquarePage, SupportedDevices.GetNumberOfSquareButtons(layout20.DeviceType), buttonControls);
-        foreach (var layoutMode in layout20.LayoutModes)
-        {
-            if (!(layoutMode is ProfileLayoutMode20 layoutMode20))
-            {
-                continue;
-            }
-
+        foreach (var layoutMode20 in layoutModes20)
+        {
             CreateMissingControlsOnPages(layoutMode20.TouchPages, SupportedDevices.GetNumberOfTouchButtons(layout20.DeviceType), buttonControls);
             CreateMissingControlsOnPages(layoutMode20.EncoderPages, SupportedDevices.GetNumberOfEncoders(layout20.DeviceType), encoderControls);
         }
 
         if (PageNavigationHelper.HasPageNavigationOnTouchPages(layout20))
         {
-            foreach (var layoutMode in layout20.LayoutModes)
-            {
-                // The `as` cast passes null for a mode that is not a `ProfileLayoutMode20`.
-                PageNavigationHelper.AddPageNavigationToTouchPages(layout20, layoutMode as ProfileLayoutMode20);
+            // The helper gives no sign here of whether it altered a page, so this step does not set
+            // the changed flag.
+            foreach (var layoutMode20 in layoutModes20)
+            {
+                PageNavigationHelper.AddPageNavigationToTouchPages(layout20, layoutMode20);
             }
         }
 
